Setting a hanger's parameters spells out the same steps several times: three load values each get their own lookup and conditional write, and the two anchors each get their own copy of the mark write. A change to how either is written has to be repeated by hand and can easily miss one. State each rule once, with every written value, its order and the public signature unchanged.

SetAllSharedParameters handles the gravity, seismic longitudinal and seismic transverse loads with three identical pairs of statements. Each pair looks a parameter up with false as the second argument, keeps it in a local used once, and calls SetWeight through a null-conditional. Only the parameter name and the number differ. Further down, the Anchor1 and Anchor2 branches both look up ParameterName.Mark on the subcomponent and write itemIndex plus a letter, so the letter is the only real difference between them.

The cost is in upkeep. The rule that a load is skipped when the element lacks the parameter is written three times, and nothing but careful reading confirms that the three agree. It is also easy to pair one load's name with another load's value when the name, the local and the argument all look alike. For the loads I want a small private helper that takes the element, the parameter name and the weight, so that each load becomes one line with its name beside its value. For the anchors I want to choose the letter first and then have a single mark write, guarded by whether a letter was chosen.

I leave the cost and labor writes alone. They go through LookupParameterAssert and SetParameterValueWithRetry, which is a different way of treating a missing parameter, and folding them into the load helper would blur that distinction. Each is already a single statement anyway. The anchor letter does not need a method of its own either: there are two cases, used in one spot, and a conditional expression next to the write reads well enough. An array of name and value pairs for the loads would also work, but it adds a loop and a collection where three plain calls say the same thing.

Take a gravity load of 150 on an element that has the parameter: today SetWeight receives 150, and through the helper it still does. If the lookup gives null, nothing is written in either form, and the seismic loads are still tried afterwards. For a mark of "12", a subcomponent whose assembly ID equals Anchor1 gets "12A" now and later, and one equal to Anchor2 gets "12B". Any other ID leaves the letter null, so the mark is not looked up at all, just as neither branch runs today. Anchor1 is still compared first, and the loads are still looked up and written in the order gravity, longitudinal, transverse.

The hanger placement code calls SetAllSharedParameters, and its signature stays as it is, so nothing there has to follow. A test would probably need a Revit document. It should pin down that three distinct load values land in their own parameters, that a missing load parameter is passed over without stopping the others, and that the two anchors receive A and B while an unrelated subcomponent keeps its mark.

@@ -132,12 +132,9 @@
 		public static void SetAllSharedParameters(Element hangerElement, double cost, double fieldLabor, double shopLabor, double gravityLoad, double seismicLongitudinalLoad, double seismicTransverseLoad, Dictionary<string, ComponentInfoBase> infoObjectsDict)
 		{
 			HangerInfo.SetSharedParameters(hangerElement, infoObjectsDict);
-			Parameter gravityLoadParameter = hangerElement.LookupParameter(ParameterName.GravityLoad, false);
-			gravityLoadParameter?.SetWeight(gravityLoad);
-			Parameter seismicLongitudinalLoadParameter = hangerElement.LookupParameter(ParameterName.SeismicLongitudinalLoad, false);
-			seismicLongitudinalLoadParameter?.SetWeight(seismicLongitudinalLoad);
-			Parameter seismicTransverseLoadParameter = hangerElement.LookupParameter(ParameterName.SeismicTransverseLoad, false);
-			seismicTransverseLoadParameter?.SetWeight(seismicTransverseLoad);
+			SetWeightIfPresent(hangerElement, ParameterName.GravityLoad, gravityLoad);
+			SetWeightIfPresent(hangerElement, ParameterName.SeismicLongitudinalLoad, seismicLongitudinalLoad);
+			SetWeightIfPresent(hangerElement, ParameterName.SeismicTransverseLoad, seismicTransverseLoad);
 
 			hangerElement.LookupParameterAssert(ParameterName.HangerCost).SetParameterValueWithRetry(cost);
 			hangerElement.LookupParameterAssert(ParameterName.FieldLabor).SetParameterValueWithRetry(fieldLabor);
@@ -163,11 +160,12 @@
 					{
 						String assemblyID;
 						ParameterHelper.LookupParameterValue(subElement, ParameterName.HangerAssemblyID, false, out assemblyID);
-						if (assemblyID == ParameterName.Anchor1) {
-							subElement.LookupParameterAssert(ParameterName.Mark).SetParameterValueWithRetry(itemIndex + "A");
-						}
-						else if (assemblyID == ParameterName.Anchor2) {
-							subElement.LookupParameterAssert(ParameterName.Mark).SetParameterValueWithRetry(itemIndex + "B");
+						String anchorLetter = assemblyID == ParameterName.Anchor1 ? "A"
+							: assemblyID == ParameterName.Anchor2 ? "B"
+							: null;
+						if (anchorLetter != null)
+						{
+							subElement.LookupParameterAssert(ParameterName.Mark).SetParameterValueWithRetry(itemIndex + anchorLetter);
 						}
 					}
 				}
@@ -178,6 +176,15 @@
 			{
 				hangerElement.LookupParameterAssert(ParameterName.PointVisibility).SetParameterValueWithRetry(1);
 			}
+		}
+
+		/// <summary>
+		/// Writes a load with SetWeight, or does nothing when the element lacks the parameter.
+		/// </summary>
+		private static void SetWeightIfPresent(Element element, String parameterName, double weight)
+		{
+			Parameter parameter = element.LookupParameter(parameterName, false);
+			parameter?.SetWeight(weight);
 		}
 
 		/// <summary>
